Scripts run through the asynchronous Python launcher cannot be given any standard input. A caller can choose arguments, a cancellation token and start settings, but has no way to hand over text, so a helper that reads its data from stdin can only get it through a command line or a temporary file.

Let callers of RunPythonAsync optionally supply text that the child reads from standard input, followed by end of input. A child that exits without reading it all should still yield its normal result. Calls that supply no text must behave as they do now.

RunPythonAsync takes an argument string, a cancellation token and an optional callback over the start info, and hands them to RunProcessAsync together with the interpreter path. Nothing in either signature carries data for the child's standard input, and the process object stays inside RunProcessAsync, so a caller cannot reach the stream either. A Python helper that is naturally fed through stdin, such as one that formats or checks a piece of source text, has to be given that text some other way.

The gap shows with a concrete call. Take the arguments -c "import sys; print(sys.stdin.read().upper())" and the text abc. Under the present lines there is no parameter for abc; the script starts, asks for stdin until end of file, and if the stream is redirected and left open it probably waits until the token ends it. With an optional last parameter holding abc, the child reads abc, sees end of input, prints ABC and exits, and the awaited result carries ABC in its stdout.

The callback does not solve this, because it only sees a ProcessStartInfo before the process exists, when there is no stream to write to. Exposing the Process itself would hand callers its lifetime, its disposal and the ordering of reads and writes, which this method keeps to itself. A plain string that defaults to null is the smallest thing that covers the need. It goes last in both signatures, so the pip wrapper's existing call with a command, CancellationToken.None and a callback still compiles and binds the same way.

Null and an empty text have to mean different things. Null means that the caller asked for nothing, so the stream is not touched and the wait goes ahead exactly as today. An empty text is a real request: zero characters are written and the stream is closed, so sys.stdin.read() returns at once with nothing. Closing stdin for every run might look tidier, but it would change what existing calls give their child, so I leave that alone.

Timing matters more than the write itself. A child may print while it reads, and a large text can fill the pipe, so the write must not hold up anything else. I run it on a pool thread, start it just before the wait, and await it only once the process has exited. Cancellation then keeps its present meaning: a token cancelled beforehand still makes the wait throw, and a later one still ends the wait by killing the process. In both cases the pending write loses its reader and finishes.

That leads to the one error I swallow on purpose. If the child exits early, say on a syntax error, writing a large text fails with an IOException because the other end of the pipe is gone. That is not the caller's failure; the exit code and stderr explain what happened, and letting the exception out would hide them. Only IOException is caught, so anything unexpected still surfaces when the write is awaited.

The callback can also conflict with the new parameter, since it may turn stdin redirection off, and then asking the process for its input stream would throw after the child has started. PYTHONHOME is already set after the callback runs so that it always wins, and I treat redirection the same way, but only when text is supplied. The comment about what callers may override has to say so. The synchronous RunPython keeps its signature, because the request concerns the asynchronous launcher only.

A test should pin down four cases: a short text echoed back, an empty text giving immediate end of input, a text of several megabytes to a script that exits without reading and still reports its own exit code, and a call without text that behaves as before. The text goes through the writer's default encoding, so non-ASCII input depends on what Python assumes for stdin; that still has to be checked before anyone relies on it.

@@ -333,14 +333,20 @@
       var args = "/C \"" + command + "\"";
       return this.RunProcess(filename, args, token, configCallback);
     }
+    /// <summary>
+    /// When input is given, the child reads it from standard input followed by end of input; an
+    /// empty text gives end of input at once. With null, standard input is left untouched.
+    /// </summary>
     internal async Task<ProcessResult> RunPythonAsync(
       string arguments,
       System.Threading.CancellationToken token,
-      Action<ProcessStartInfo> configCallback = null
+      Action<ProcessStartInfo> configCallback = null,
+      string input = null
     )
     {
       // The caller's callback runs before PYTHONHOME is set, so callers can change other start
-      // settings but cannot override the home directory.
+      // settings but cannot override the home directory, nor turn off the standard input
+      // redirection that a given input needs.
       return await this.RunProcessAsync(
         this.PythonExecutable,
         arguments,
@@ -349,7 +355,10 @@
         {
           configCallback?.Invoke(startInfo);
           startInfo.EnvironmentVariables["PYTHONHOME"] = @"\\?\" + RuntimeDirectory;
-        }
+          if (input != null)
+            startInfo.RedirectStandardInput = true;
+        },
+        input
       );
     }
     internal ProcessResult RunPython(
@@ -370,11 +379,32 @@
       );
     }
 
+    /// <summary>
+    /// Writes the text on a pool thread and closes the stream, so the child sees end of input.
+    /// </summary>
+    private static Task WriteInputAsync(StreamWriter stdin, string input)
+    {
+      return Task.Run(() =>
+      {
+        try
+        {
+          using (stdin)
+            stdin.Write(input);
+        }
+        catch (IOException)
+        {
+          // The child may exit or be killed before reading everything; its exit code and stderr
+          // tell the caller more than a broken pipe would.
+        }
+      });
+    }
+
     async private Task<ProcessResult> RunProcessAsync(
       string filename,
       string args,
       System.Threading.CancellationToken token,
-      Action<ProcessStartInfo> configCallback = null
+      Action<ProcessStartInfo> configCallback = null,
+      string input = null
     )
     {
       // Using declarations dispose in reverse order, so the token registration below is removed
@@ -417,9 +447,15 @@
           /**/
         }
       });
+      // Not awaited until the child has exited, so a slow or stuck write does not delay the wait
+      // or change how cancellation ends it.
+      var stdinWrite = input != null
+        ? WriteInputAsync(process.StandardInput, input)
+        : Task.CompletedTask;
       // The token only stops the wait task from starting if already cancelled, and then awaiting
       // it throws; once running, cancellation ends the wait by killing the process.
       await Task.Run(() => { process.WaitForExit(); }, token);
+      await stdinWrite;
       RhinoCode.Logger.Info($"Process exited with code {process.ExitCode}");
       return new ProcessResult(process.ExitCode, stdout, stderr);
     }
